The request helper in the web remote tests gives a misleading account when a request goes wrong. Its ten-second limit follows the local clock, so a clock change can cut the wait short or stretch it. A request that times out keeps running after the helper has given up on it. One that never reaches the server ends in a wrapped exception instead of a comparable result. The limit should measure real elapsed time, abandoned requests should be ended, and failures without a reply should come back as text with the reason. The clock start and stop commands should have their replies checked too.

Send starts a worker task that makes the HTTP call, and meanwhile the test thread pumps messages until the task completes or a limit passes. The happy path works, and so does an error status, because the existing catch takes a WebException that carries a response and reads it. The trouble is in the other outcomes: a wait that is measured wrongly, a request that is abandoned, and a request that fails with no response at all.

The limit is computed as DateTime.Now.AddSeconds(10) and compared with DateTime.Now on each pass. That is local wall-clock time, which jumps at a daylight saving change or when the system clock is corrected. Suppose a request starts at 01:59:58 and the clock goes from 02:00:00 to 03:00:00. The limit is 02:00:08, so the loop ends about two seconds in and Send returns "timeout" for a request that may be perfectly healthy. With a jump back of an hour, an unanswered request is pumped well past ten seconds, until its own default timeout expires. A Stopwatch counts elapsed time only, so in both cases the wait ends after ten real seconds, or sooner if the task completes.

The second problem is what happens after "timeout" is returned. The HttpWebRequest is created inside the lambda, so the test thread has no handle on it, and the worker stays blocked in GetResponse until the server goes away or the request's own, much longer, default timeout expires. It can therefore overlap whatever runs next. I create the request before the task starts, so that the same object can be aborted when the limit passes. The proxy setting moves with it and keeps its meaning.

Third, the catch has the filter ex.Response != null. A refused connection raises a WebException with no response, so it escapes the lambda, faults the task, and comes out of Request.Result as an AggregateException whose top message says little. With a body it is the same, only earlier: GetRequestStream sits before the try, so a failed connection there is not even considered by the catch.

For these failures I want a string, since the helper already turns replies, error statuses and a passed limit into one, the last as "timeout". A second catch for WebException returns "no reply: " followed by ex.Status. For a stopped server and Send("/"), the present lines throw the AggregateException; the new ones return probably "no reply: ConnectFailure", and a comparison with an expected "200 ..." then fails showing both texts. No genuine reply can be confused with it, because those begin with a numeric status. Writing the body moves inside the try so that POST and GET report alike.

I considered letting the exception through and merely unwrapping it. That would be smaller, but a comparison that shows the reason beside the expected reply is more useful to whoever reads the failure. Anything that is not a WebException, such as a connection dropped while the body is being read, still surfaces as an exception, because I do not want to hide surprises. For those I use GetAwaiter().GetResult(), which rethrows the original instead of wrapping it.

Returning text has one consequence I have to deal with. The clock test calls Send for start and stop and throws the result away, so a failure there that used to raise would now pass silently at that line, just as "timeout" already does. The Running checks would catch a command that did nothing, but not one that took effect and then answered badly. I compare both replies with "204 ", the answer that the set command gets in the same test. That start and stop answer the same way is an inference, though a likely one, since neither has a response body to give; it needs confirming on the first run.

Other callers of Send probably all compare its result already, and I should check that. For them an answered request yields exactly what it does now, since the status and body are still built by the same lines. There is a small race at the limit: the task may finish just after the loop ends. Testing IsCompleted again before aborting means such a reply is still returned, and aborting a request that completes an instant later does no harm.

The failure paths need a test of their own. With the server stopped, a request without a body and one with a body should both begin with "no reply: ". I check only the prefix, because the exact status may differ between runtimes. For the timeout, a plain TcpListener on the same port accepts connections and never answers, so the result must be "timeout". Waiting ten seconds for that is wasteful, so the limit becomes a field that defaults to ten seconds and that this test lowers to 200 ms.

Two things stay unpinned. The clock jump cannot be reproduced without changing the system time, and I do not assert that the aborted connection is closed, since how quickly that shows on the listening side is up to the platform. Aborting also ends only the client's side: a command that the server has already queued for the test thread could still run at a later pump.

@@ -35,6 +35,10 @@
         /// Counts the manager's SaveOptions calls.
         /// </summary>
         private int m_iSaved;
+        /// <summary>
+        /// How long Send waits for a reply before it gives the request up.
+        /// </summary>
+        private TimeSpan m_oReplyLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Passed as a command response; the expected replies show it sent as JSON with its field
@@ -66,22 +70,26 @@
             m_oServer.Stop();
         }
 
-        /// <summary>Sends from another thread while this one pumps messages; "status body".</summary>
+        /// <summary>
+        /// Sends from another thread while this one pumps messages; "status body", or "timeout",
+        /// or "no reply: " and the reason when the request fails without a response.
+        /// </summary>
         private string Send(string Path, string Body = null)
         {
+            // Created on this thread so that it can be aborted below.
+            HttpWebRequest r = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + m_oOptions.Port.Value + Path);
+            // Without a proxy the request goes straight to the loopback address.
+            r.Proxy = null;
             Task<string> Request = Task.Run(() =>
             {
-                HttpWebRequest r = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + m_oOptions.Port.Value + Path);
-                // Without a proxy the request goes straight to the loopback address.
-                r.Proxy = null;
-                if (Body != null)
-                {
-                    r.Method = "POST";
-                    using (StreamWriter w = new StreamWriter(r.GetRequestStream())) w.Write(Body);
-                }
                 HttpWebResponse Response;
                 try
                 {
+                    if (Body != null)
+                    {
+                        r.Method = "POST";
+                        using (StreamWriter w = new StreamWriter(r.GetRequestStream())) w.Write(Body);
+                    }
                     Response = (HttpWebResponse)r.GetResponse();
                 }
                 catch (WebException ex) when (ex.Response != null)
@@ -90,16 +98,25 @@
                     // which is read so its status and body are still returned.
                     Response = (HttpWebResponse)ex.Response;
                 }
+                catch (WebException ex)
+                {
+                    return "no reply: " + ex.Status;
+                }
                 using (Response)
                 using (StreamReader Reader = new StreamReader(Response.GetResponseStream()))
                     return (int)Response.StatusCode + " " + Reader.ReadToEnd();
             });
-            // Pumps messages every 5 ms for up to 10 s; the request handlers are expected to run
-            // on this thread, as the thread check in the handler test shows, so they need this
-            // loop.
-            for (DateTime Limit = DateTime.Now.AddSeconds(10); !Request.IsCompleted && DateTime.Now < Limit; Thread.Sleep(5)) Application.DoEvents();
-            // An unfinished request yields timeout, which fails the caller's comparison.
-            return Request.IsCompleted ? Request.Result : "timeout";
+            // Pumps messages every 5 ms up to the reply limit; the request handlers are expected to
+            // run on this thread, as the thread check in the handler test shows, so they need this
+            // loop. The stopwatch is not affected by changes of the local time.
+            for (System.Diagnostics.Stopwatch Waited = System.Diagnostics.Stopwatch.StartNew(); !Request.IsCompleted && Waited.Elapsed < m_oReplyLimit; Thread.Sleep(5)) Application.DoEvents();
+            if (!Request.IsCompleted)
+            {
+                // The worker must not go on waiting; timeout fails the caller's comparison.
+                r.Abort();
+                return "timeout";
+            }
+            return Request.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -153,9 +170,9 @@
             Assert.Equal("204 ", Send("/command/period-time/set", "1:30.5"));
             Assert.Equal(TimeSpan.FromSeconds(90.5), TheClock.CurrentTime);
             Assert.Equal("400 ", Send("/command/period-time/set", "1:x"));
-            Send("/command/period-time/start", "");
+            Assert.Equal("204 ", Send("/command/period-time/start", ""));
             Assert.True(TheClock.Running);
-            Send("/command/period-time/stop", "");
+            Assert.Equal("204 ", Send("/command/period-time/stop", ""));
             Assert.False(TheClock.Running);
         }
 
@@ -172,6 +189,27 @@
             Can.Value = true;
             Assert.Equal("204 ", Send("/command/new-match/execute", ""));
             Assert.Equal(1, Runs);
+        }
+
+        [Fact]
+        public void SendTellsAFailedRequestFromAnUnansweredOne()
+        {
+            // Nothing listens on the port of the stopped server, with or without a body to send.
+            m_oServer.Stop();
+            Assert.StartsWith("no reply: ", Send("/"));
+            Assert.StartsWith("no reply: ", Send("/command/score/up", "2"));
+            // This listener lets the request connect but never answers it.
+            TcpListener Silent = new TcpListener(IPAddress.Loopback, m_oOptions.Port.Value);
+            Silent.Start();
+            try
+            {
+                m_oReplyLimit = TimeSpan.FromMilliseconds(200);
+                Assert.Equal("timeout", Send("/"));
+            }
+            finally
+            {
+                Silent.Stop();
+            }
         }
 
         [Fact]
